The gun shop can only be driven with the mouse or touch. On a keyboard, or on a device with a gamepad or remote that sends arrow keys, there is no way to step through the five guns or press the Buy/Equip button. The left and right arrow keys should move between guns exactly as the prev and next buttons do, clamping at the first and last gun. Enter should act like a tap on the action button: it buys a locked gun you can afford, or equips an owned one and starts the chosen level.

Today every interaction reaches the shop through mouse events. Update hands a mouse release to MovementControl, and Swipe reads presses and releases. MovementControl hit-tests prev, next, back, the gun boxes and Buybtn against the release position. No key is read anywhere, so the screen is unusable without a pointer, even though everything it does on a tap has no real need for a position.

The prev and next logic lives inline in MovementControl. Each of the two blocks clamps currentIndex at 1 or 5, moves clickCount along with it, clears loadIndex, calls checkLocks and spawns the Fireworks prefab. The equip action is written straight into the for loop of MovementControl, guarded by "Buybtn contains position and the texture is Enquip_BT". The buy action is the final if of the method, guarded by "Buybtn contains position and the texture is Buy_BT". Because the hit test and the texture test share one condition, nothing can trigger equip or buy without a screen position. That is the real obstacle to keyboard support.

I want the keys to reuse exactly what the buttons do rather than copy it. For stepping, I fold the two inline blocks into one StepGun(int step). It clamps currentIndex + step into 1..5 with Mathf.Clamp, sets clickCount to currentIndex - 1, clears loadIndex, calls checkLocks and instantiates Fireworks. The prev and next blocks keep their hit test and their GetComponent<SelectGun>().enabled check, and call StepGun(-1) and StepGun(1). The left and right arrows in Update call the same two. I choose the clamping of the buttons over the wrap-around of Swipe on purpose. Arrow keys read as "the same as the arrow buttons", and holding one at the end should not jump to the other end of the list.

One subtle difference is that the old prev and next blocks adjusted clickCount relatively (clickCount--, clickCount++), while StepGun sets it from currentIndex. These agree whenever clickCount is one below currentIndex, which the field's own summary promises and which Swipe and the gun-box path already enforce with clickCount = currentIndex-1. The only case that changes is a clickCount that has drifted out of step, for instance a value set on the public field in the inspector, and there the new form puts it back in step. I prefer that to carrying the relative arithmetic over.

For the action button, I separate the texture test from the hit test. EquipGun returns at once unless Buybtn's texture is named Enquip_BT. Otherwise it sets Guncount from clickCount, builds Loading.levelName from SelectLevel.LevelNum and loads the Loading scene, the same statements as before. BuyGun wraps the existing buy body under the Buy_BT texture test. The hit-test parts stay in MovementControl and now only call EquipGun or BuyGun when Buybtn contains the release. Mouse behaviour is unchanged. The equip call still sits inside the five-pass loop, so it runs as often as before, and the buy check still comes after the gun-box loop, so the order of effects for a tap is preserved.

Enter, and the keypad Enter, call EquipGun and then BuyGun in that order. That mirrors the mouse path, where the equip check runs before the buy check. A press that buys a gun therefore only swaps the texture to Enquip_BT, and a second press equips. Running BuyGun right after a successful EquipGun is harmless. The texture still reads Enquip_BT and Application.LoadLevel does not switch scenes mid-frame, so BuyGun's texture test fails and nothing is bought.

Take currentIndex 5 with the right arrow pressed. Today nothing happens. With the change, StepGun(1) gives Mathf.Clamp(6, 1, 5) = 5 and clickCount 4, runs checkLocks and spawns Fireworks, just as a tap on next at the last gun does. From currentIndex 3, the left arrow gives currentIndex 2 and clickCount 1. CheckIndex then runs later in the same Update, since the key handling sits before the swipe block, so gun 2's model, icon, name and price show in that frame.

Now take gun 2 on show and locked, with 2000 coins saved under gameEnum.totmoney. checkLocks has set the texture to Buy_BT. Pressing Enter today does nothing. With the change, EquipGun sees Buy_BT and returns. BuyGun finds UnlockGuns[1] false and 2000 >= GunCost[1] of 1500, so it leaves 500 coins and swaps the texture to Enquip_BT. It also spawns the coin effect, sets UnlockGuns[1] true and stores "true" under gameEnum.GunNumber2. A second Enter sets Guncount to 1 and loads Loading with "LEVEL" plus the chosen level number. With only 1000 coins, the first Enter shows the notmoney notice instead, the same as a tap.

The keys need no separate enabled check. MovementControl guards prev and next with GetComponent<SelectGun>().enabled, but Update never runs on a disabled behaviour, so keys read there are already limited to an active shop. That matters because this component is probably kept disabled while the level screen shows and is re-enabled from camAnimScript. I use GetKeyUp so one press gives one step, matching how the mouse path only acts on release. The keys do not touch Swipe, which reads only mouse buttons, and they leave the back button alone, since its GunTolvl message has effects outside this class.

The public surface stays as it is. UnlockGuns, Guncount, clickCount, GunCost and the PlayerPrefs keys and formats are untouched, so the code that reads Guncount in FPSInputController and sets UnlockGuns from camAnimScript keeps working. StepGun, EquipGun and BuyGun are private helpers. Comments also have to follow. The header says the screen is driven from mouse input and lists only taps and drags as moving currentIndex, and it says only a tap decides between buying and equipping. I reword those lines to include the arrow keys and Enter. The buy example comment moves into BuyGun alongside the code it describes. The equip comment about building "LEVEL3" from LevelNum 3 moves with the statements into EquipGun.

A test should pin down that StepGun clamps at both ends and keeps clickCount one below currentIndex: stepping -1 from 1 stays at 1 with clickCount 0, and stepping +1 from 4 reaches 5 with clickCount 4. It should also check that EquipGun does nothing while the texture is Buy_BT and that BuyGun does nothing while it is Enquip_BT. Finally, the Enter sequence on an affordable locked gun should buy on the first press and set Guncount on the second, as the shop tests already expect a purchase of gun 2.

@@ -1,9 +1,10 @@
 /*
- * Drives a five-gun shop screen from mouse input. Each frame, Update passes a mouse release to
- * MovementControl and runs Swipe then CheckIndex. Taps on prev, next or a gun box, and horizontal
- * drags, all move currentIndex (1 to 5) and keep clickCount one below it. CheckIndex shows the
+ * Drives a five-gun shop screen from mouse and keyboard input. Each frame, Update passes a mouse
+ * release to MovementControl, handles the arrow keys and Enter, and runs Swipe then CheckIndex.
+ * Taps on prev, next or a gun box, the left and right arrow keys, and horizontal drags, all move
+ * currentIndex (1 to 5) and keep clickCount one below it. CheckIndex shows the
  * parts for currentIndex, while checkLocks sets the action button's texture from UnlockGuns; that
- * texture's name then decides whether a tap on the button buys or equips. Coins live in
+ * texture's name then decides whether a tap on the button or Enter buys or equips. Coins live in
  * PlayerPrefs under gameEnum.totmoney, which OnGUI reads and a purchase lowers.
  */
 using UnityEngine;
@@ -176,6 +177,18 @@
 		if(Input.GetMouseButtonUp(0))
 			MovementControl(Input.mousePosition);
 
+		// Arrow keys act like prev and next; Enter acts like a tap on the action button, equip
+		// before buy, so the press that buys a gun needs a second press to equip it.
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+			StepGun(-1);
+		if(Input.GetKeyUp(KeyCode.RightArrow))
+			StepGun(1);
+		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			EquipGun();
+			BuyGun();
+		}
+
 		if(swipe)
 		{
 			Swipe ();
@@ -363,6 +376,34 @@
 	}
 
 	/// <summary>
+	/// Moves the shown gun by step (-1 back, +1 forward), clamping at 1 and 5 instead of wrapping,
+	/// and resets clickCount from currentIndex. Shared by the prev and next buttons and the arrow keys.
+	/// </summary>
+	void StepGun(int step)
+	{
+		currentIndex = Mathf.Clamp(currentIndex + step, 1, 5);
+		clickCount = currentIndex - 1;
+		loadIndex = false;
+		checkLocks();
+		Instantiate (Resources.Load ("Fireworks"));
+	}
+
+	/// <summary>
+	/// Equips the gun on show and loads the level picked on the level screen when the action button
+	/// reads Enquip_BT; does nothing otherwise. Shared by a tap on the button and Enter.
+	/// </summary>
+	void EquipGun()
+	{
+		if(Buybtn.guiTexture.texture.name != "Enquip_BT")
+			return;
+		Guncount = clickCount; 
+		// Builds the scene name from the level picked on the level screen, e.g.
+		// LevelNum 3 gives "LEVEL3".
+		Loading.levelName = "LEVEL"+SelectLevel.LevelNum;
+		Application.LoadLevel ("Loading");
+	}
+
+	/// <summary>
 	/// Prev and next step the gun by one and clamp at 1 and 5 instead of wrapping, unlike Swipe.
 	/// The equip check runs before the buy check, so the tap that buys a gun only swaps the button
 	/// to Enquip_BT; equipping needs a second tap.
@@ -371,36 +412,12 @@
 	{
 		if(prev.GetScreenRect().Contains(position)&& this.GetComponent<SelectGun>().enabled)
 		{
-				if(currentIndex<=1)
-				{
-					currentIndex = 1;
-					clickCount = 0;
-				}
-				else
-				{
-					clickCount--;
-					currentIndex--;
-				}
-				loadIndex = false;
-				checkLocks();
-			Instantiate (Resources.Load ("Fireworks"));
+			StepGun(-1);
 		}
 
 		if(next.GetScreenRect().Contains(position)&& this.GetComponent<SelectGun>().enabled)
 		{
-			if(currentIndex>=5)
-			{
-				clickCount = 4;
-				currentIndex = 5;
-			}
-			else
-			{
-				currentIndex++;
-				clickCount++;
-			}
-			loadIndex = false;
-			checkLocks();
-			Instantiate (Resources.Load ("Fireworks"));
+			StepGun(1);
 		}
 	
 		for(int i =1;i<=5;i++)
@@ -412,13 +429,9 @@
 				// that has it, not only on camAnimScript.
 				script.GetComponent<camAnimScript>().SendMessage("GunTolvl");
 			}
-			if(Buybtn.GetScreenRect().Contains(position) && Buybtn.guiTexture.texture.name == "Enquip_BT")
-			{
-				Guncount = clickCount; 
-				// Builds the scene name from the level picked on the level screen, e.g.
-				// LevelNum 3 gives "LEVEL3".
-				Loading.levelName = "LEVEL"+SelectLevel.LevelNum;
-				Application.LoadLevel ("Loading");
+			if(Buybtn.GetScreenRect().Contains(position))
+			{
+				EquipGun();
 			}
 		}
 		// Tests the live mouse position against each gun box; if boxes overlap, the last matching
@@ -453,9 +466,19 @@
 				checkLocks();
 			}
 		}
+		if(Buybtn.GetScreenRect().Contains(position))
+			BuyGun();
+	}
+
+	/// <summary>
+	/// Buys the gun on show when the action button reads Buy_BT and does nothing otherwise; shared
+	/// by a tap on the button and Enter.
+	/// </summary>
+	void BuyGun()
+	{
 		// Buying needs the gun locked and the saved coins >= its price; e.g. 12000 coins for gun 3
 		// (10000) leaves 2000. Locked with too few coins shows the notice instead.
-		if(Buybtn.GetScreenRect().Contains(position)&& Buybtn.guiTexture.texture.name == "Buy_BT" )
+		if(Buybtn.guiTexture.texture.name == "Buy_BT" )
 		{
 			if (UnlockGuns [currentIndex - 1] == false && PlayerPrefs.GetInt (gameEnum.totmoney) >= GunCost [currentIndex - 1]) {
 				print(currentIndex + "..");
